While a power cycle runs, the status panel tells the user almost nothing. It shows the same placeholder words for the whole off period. The on step carries a fixed "3200ms" whatever really elapsed, and the panel is hidden as soon as the on command returns. Make the panel report the real time since the cycle began, refreshed throughout, with a bar showing how far along the cycle is. Keep the on step in view for about a second, accepting a slightly longer cycle. The panel must also disappear if a command fails. The commands, their order and the three-second off time stay.

The status panel exists to tell someone at the demo what the rails are doing, and at present it mostly does not. updateSequencingState builds its text from a local called nextState, which starts as "State Status" and only changes in the SeqOn1 case. So for the entire off step the panel reads "Sequence Status State Status", which is a placeholder and carries no information at the moment the user waits longest.

The on step is no better. There the text becomes "State: 3200ms", a literal that a comment beside it admits is not taken from the stopwatch. The policy comment at the end of the method speaks of a text of the form "State: ####ms", so a real figure was clearly the intent. If SoftOff takes 200 ms the label is roughly right by luck; if it takes 1200 ms the rails have been cycling for over four seconds and the label still says 3200.

There is a second problem in cycle1X. The on state is marked, On is sent, a trace line is written, and then groupSequencingStatus.Visible goes to false. Nothing in those lines pumps messages between marking the state and hiding the group, so unless SetSystemOperation pumps on its own, the user probably never sees the on step drawn. Correcting the label alone would therefore improve text that hardly anybody can read.

I want the time measured from the start of the cycle, because that is what the old 3200 appears to approximate: the 3000 ms wait plus some overhead. The existing stopwatch cannot supply it, since it is reset just before the wait so that the trace lines can time SoftOff and the delay separately. I leave that stopwatch and its trace messages alone and start a second one, cycleStopwatch, which runs without a reset until the cycle ends.

The refresh belongs in the wait loop, which already wakes every 100 ms and calls Application.DoEvents. A timer event would be the other obvious route, but it would only fire while this same loop pumps messages, so it would add an object and a handler to gain nothing. Moving the cycle to a background thread would be a much larger change, with drawing elements then touched from the wrong thread. I move the loop into holdSequencingState, so that the off wait and the new on hold share one piece of code.

That method draws the progress, pumps messages, sleeps 100 ms and then rereads how long it has held. Drawing first means the panel gets a chance to paint right after SoftOff returns and not a tenth of a second later. Reading the held time once per turn into a local matters too: the value tested by the loop is the same value that gets drawn, so the bar cannot be handed more than the hold allows. When the loop ends, the exact end of the hold is drawn and messages are pumped once more.

The bar needs a different measure from the text. If it followed total elapsed time, a slow SoftOff would push it to full while the on step was still pending. I base it only on the two planned holds, 3000 ms off and 1000 ms on, so it covers 4000 ms of known waiting and stands still while a command is in flight. The text keeps counting real time, command time included, and the two together stay honest.

With a SoftOff that takes 200 ms, the present panel reads "Sequence Status State Status" halfway through the wait. Under the new lines, 1500 ms into the hold the text is about "Sequence Status State: 1700ms" and the bar is 240 * 1500 / 4000, which is 90 units wide. At the end of the off hold it stands at 180, stays there while On is sent, and reaches the full 240 when the on hold finishes.

At the very start the fraction is zero. I do not know how the drawing library treats a rectangle of no width with a gradient fill, and some gradient code dislikes an empty area, so the bar is never narrower than one unit. That sliver also reads naturally as the beginning of the bar. Before SoftOff is sent I write zero time and zero progress, because otherwise a second cycle would open with the final time and full bar of the previous one.

The single-pass for loop goes away. Its bound is 1, so the body runs exactly once today and still does. Its comment invites raising the bound to repeat the sequence, but a bar that describes one off step and one on step would then fill up and jump back. Dropping the loop removes that misleading invitation, and it also leaves room for a try around the work without pushing the body one level deeper.

The try and finally are there because of the panel itself. Today, if SetSystemOperation throws, the line that hides the group is skipped and the panel is left on screen. With a live clock on it, a frozen "State: 3200ms" would look like a cycle still in progress. Hiding it in finally fixes that, and since nothing is caught, the exception travels on exactly as before.

The on hold has a cost that should be stated openly: cycle1X returns about a second later than it does now, and the block that slows animation lasts that much longer as well. On is sent before the hold begins, so the rails do not wait for the display. SoftOff, the off wait of about 3000 ms and On keep their order, and the existing trace lines are written before the new hold, so their figures mean the same as today.

For the drawing I add two rectangles to groupSequencingStatus, a dark track and an orange bar, so they appear and vanish with the panel. The track shows the full length, which a bar alone would not convey. Both come after rectSequencingStatus in the element list, which probably puts them above its fill. They sit at y 200, below the state squares, and the caption is probably lower still; that spacing has to be checked on screen. NavigationHelper creates the control with no arguments, and that still works since everything new is private.

A test with a fake watcher should pin down that SoftOff and then On reach the first watcher once each, about three seconds apart, and that the group is hidden after a normal run, with no watchers, and when either command throws. The text should never show the old placeholder and its number should never go down within a cycle. A second cycle should start again from 0ms, and the bar should end at its full width and never exceed it.

@@ -64,6 +64,21 @@
 		private Polyline polyline9;
 		private Group groupLowToHi;
 		private Group groupSimultaneous;
+		private Rectangle rectCycleTrack;
+		private Rectangle rectCycleProgress;
+
+		/// <summary>
+		/// How long cycle1X stays in the off state and then in the on state. The progress bar is
+		/// full when both holds are over.
+		/// </summary>
+		private const int CycleOffHoldMs = 3000;
+		private const int CycleOnHoldMs = 1000;
+
+		/// <summary>
+		/// Size of the full progress bar; rectCycleTrack always has this size.
+		/// </summary>
+		private const float CycleBarWidth = 240f;
+		private const float CycleBarHeight = 8f;
 
 		/// <summary>
 		/// AllZero gives every rail zero on and off delays. LowThenHi orders rails by ascending
@@ -311,8 +326,8 @@
 
 		/// <summary>
 		/// Outlines the rectangle for state in orange and the others in white. It shows the
-		/// indicator for each state up to and including state and rewrites the status text. SeqOn1
-		/// also plays a click sound.
+		/// indicator for each state up to and including state. SeqOn1 also plays a click sound.
+		/// The status text and the bar are written by updateSequencingProgress.
 		/// </summary>
 		private void updateSequencingState(eSequencingState state)
 		{
@@ -321,7 +336,6 @@
 				return;
 			}
 
-			string nextState = "State Status";
 			PowerIndicator[] nextStateOnIndicator = { powerIndicator3, powerIndicator4 };
 			Rectangle[] nextStateRect = { rectSeqOff1, rectSequenceOn1 };
 
@@ -335,8 +349,6 @@
 				case eSequencingState.SeqOn1:
 					selectedRect = rectSequenceOn1;
 					ObjectFactory.GetInstance<IApplicationController>().PlaySound(eSoundEvent.Click);
-					// This label is fixed text and is not taken from the stopwatch.
-					nextState = "State: 3200ms";
 					break;
 
 				default:
@@ -350,14 +362,50 @@
 				bool isOn = (state >= (eSequencingState)i);
 				nextStateOnIndicator[i].Visible = isOn;
 			}
-			// Policy: Update the text "State: ####ms" as the pattern advances to the next state
-			rectSequencingStatus.Text = "Sequence Status " + nextState;
+		}
+
+		/// <summary>
+		/// Writes the time since the cycle began and sizes the progress bar. cycleMs includes the
+		/// time taken by the system operations. heldMs counts only the planned holds, so a slow
+		/// operation cannot fill the bar early.
+		/// </summary>
+		private void updateSequencingProgress(long cycleMs, long heldMs)
+		{
+			// Policy: Update the text "State: ####ms" as the cycle runs
+			rectSequencingStatus.Text = string.Format("Sequence Status State: {0}ms", cycleMs);
+
+			float width = CycleBarWidth * heldMs / (CycleOffHoldMs + CycleOnHoldMs);
+			// At least one unit wide, so that the gradient never has an empty area to fill.
+			rectCycleProgress.Size = new FSize(Math.Max(1f, width), CycleBarHeight);
+		}
+
+		/// <summary>
+		/// Stays in the current state for holdMs while the status group is kept up to date.
+		/// heldBeforeMs is the length of the holds already finished in this cycle.
+		/// </summary>
+		private void holdSequencingState(Stopwatch cycleStopwatch, int heldBeforeMs, int holdMs)
+		{
+			Stopwatch holdStopwatch = Stopwatch.StartNew();
+			long heldMs = 0;
+
+			// Sleeping in 100 ms steps and pumping messages keeps the view responsive; the hold
+			// can run up to about 100 ms past holdMs.
+			while (heldMs < holdMs)
+			{
+				updateSequencingProgress(cycleStopwatch.ElapsedMilliseconds, heldBeforeMs + heldMs);
+				Application.DoEvents();
+				Thread.Sleep(100);
+				heldMs = holdStopwatch.ElapsedMilliseconds;
+			}
+
+			updateSequencingProgress(cycleStopwatch.ElapsedMilliseconds, heldBeforeMs + holdMs);
+			Application.DoEvents();
 		}
 
 		/// <summary>
 		/// One cycle: show the SeqOff1 state, send SoftOff, wait about 3000 ms, show the SeqOn1
-		/// state, then send On. Each system operation goes only through the first watcher, and the
-		/// trace lines record the elapsed times.
+		/// state, send On, then keep that state in view for about 1000 ms. Each system operation
+		/// goes only through the first watcher, and the trace lines record the elapsed times.
 		/// </summary>
 		private void cycle1X()
 		{
@@ -371,20 +419,20 @@
 
 				groupSequencingStatus.Visible = true;
 
-				List<IControlActionWatcher> ControlActionWatcherList = ObjectFactory.GetInstance<IApplicationController>().GetControlActionWatchers();
-
-				if (ControlActionWatcherList.Count > 0)
+				try
 				{
-					// The bound of 1 makes this a single pass. Raising it repeats the whole off,
-					// wait and on sequence.
-					for (int i = 0; i < 1; i++)
+					List<IControlActionWatcher> ControlActionWatcherList = ObjectFactory.GetInstance<IApplicationController>().GetControlActionWatchers();
+
+					if (ControlActionWatcherList.Count > 0)
 					{
-						// A new stopwatch is created on each pass, so timings never carry over
-						// from one pass to the next.
+						// cycleStopwatch runs through the whole cycle for the status text; the
+						// other one is reset below and serves the trace lines.
+						Stopwatch cycleStopwatch = Stopwatch.StartNew();
 						Stopwatch stopwatch = new Stopwatch();
 
-
 						updateSequencingState(eSequencingState.SeqOff1);
+						// Clears the time and the bar left over from an earlier cycle.
+						updateSequencingProgress(0, 0);
 						Trace.WriteLine("Start Time");
 						stopwatch.Start();
 						// The stopwatch starts just before this call, so the next trace line gives
@@ -395,14 +443,7 @@
 						stopwatch.Reset();
 						stopwatch.Start();
 						Trace.WriteLine("Wait 3000");
-						// Sleeping in 100 ms steps and pumping messages keeps the view responsive;
-						// the wait can run up to about 100 ms past 3000.
-						while (stopwatch.ElapsedMilliseconds < 3000)
-						{
-							Thread.Sleep(100);
-
-							Application.DoEvents();
-						}
+						holdSequencingState(cycleStopwatch, 0, CycleOffHoldMs);
 						Trace.WriteLine(string.Format("Total Delay Time: {0}", stopwatch.ElapsedMilliseconds));
 
 						updateSequencingState(eSequencingState.SeqOn1);
@@ -411,11 +452,17 @@
 						// The stopwatch is not reset after the wait, so this figure includes the
 						// 3000 ms delay.
 						Trace.WriteLine(string.Format("ON Op Time: {0}", stopwatch.ElapsedMilliseconds));
+
+						// Gives the on state time to be drawn and read before the group is hidden.
+						holdSequencingState(cycleStopwatch, CycleOffHoldMs, CycleOnHoldMs);
 					}
 				}
-
-				// The status group is visible only for the length of one cycle.
-				groupSequencingStatus.Visible = false;
+				finally
+				{
+					// The status group is visible only for the length of one cycle, even when a
+					// system operation throws.
+					groupSequencingStatus.Visible = false;
+				}
 			}
 		}
 
@@ -454,6 +501,10 @@
 			LinearGradientFill linearGradientFill4 = new LinearGradientFill();
 			Stroke stroke12 = new Stroke(Color.FromArgb(176, 255, 255, 255));
 			Stroke stroke13 = new Stroke();
+			LinearGradientFill linearGradientFill5 = new LinearGradientFill();
+			LinearGradientFill linearGradientFill6 = new LinearGradientFill();
+			this.rectCycleTrack = new Rectangle();
+			this.rectCycleProgress = new Rectangle();
 			this.pointText9 = new PointText();
 			this.polyline1 = new Polyline();
 			this.polyline3 = new Polyline();
@@ -761,11 +812,29 @@
 			// 
 			this.groupSequencingStatus.Elements.AddRange(new Element[] {
 				this.rectSequencingStatus,
+				this.rectCycleTrack,
+				this.rectCycleProgress,
 				this.rectSeqOff1,
 				this.rectSequenceOn1,
 				this.powerIndicator3,
 				this.powerIndicator4});
 			this.groupSequencingStatus.Visible = false;
+			// 
+			// rectCycleTrack
+			// 
+			linearGradientFill5.EndColor = Color.FromArgb(64, 64, 64);
+			linearGradientFill5.StartColor = Color.Black;
+			this.rectCycleTrack.Fill = linearGradientFill5;
+			this.rectCycleTrack.Location = new Vector(99f, 200f);
+			this.rectCycleTrack.Size = new FSize(CycleBarWidth, CycleBarHeight);
+			// 
+			// rectCycleProgress
+			// 
+			linearGradientFill6.EndColor = Color.FromArgb(255, 192, 64);
+			linearGradientFill6.StartColor = Color.FromArgb(255, 128, 0);
+			this.rectCycleProgress.Fill = linearGradientFill6;
+			this.rectCycleProgress.Location = new Vector(99f, 200f);
+			this.rectCycleProgress.Size = new FSize(1f, CycleBarHeight);
 			// 
 			// powerIndicator3
 			//
